The guild data class loads the ten guild raid monsters, but the only way to use them is to reach into the public dictionary, which is keyed by slot number. Code that holds a monster ID has to walk every entry to learn which slot and attribute it belongs to. Raid monsters should be answerable the way donation and buff purchases are, from a slot number or from a monster ID, with a clear "not found" result. If several slots share a monster, the lowest slot should answer, and such data must keep loading as it does today.

The raid monster table is loaded but never really served. m_dictGuildRaidMonInfo is public and its own comment says it is keyed by slot number 0 to 9, with the monster ID stored inside each entry. The header describes donation and buff purchases as looked up by byte ID and copied into ref parameters, yet it says nothing comparable for raid monsters. A caller has to know the dictionary, its key and the layout of JDictGuildRaidMonInfo before it can ask a simple question.

From a slot number that is only clumsy: a TryGetValue and two field reads. From a monster ID it is worse, because the key is no help at all. The caller must enumerate the entries, compare m_sMonID, and decide what to do if two slots match. Each place that does this can settle that last point differently, so the answer belongs in this class.

I want two methods that follow the shape already used by GetGuildDonatePointInfo: a bool result, a TryGetValue on the relevant dictionary, and ref parameters that receive the values. GetGuildRaidMonInfo takes a slot and gives the monster ID and attribute. GetGuildRaidMonSlot takes a monster ID and gives the slot and attribute. The rest of the program reaches this object through a static Guild property on the shared data class, so both are usable from there without any further wiring.

For the monster ID direction I could scan the dictionary inside the getter. With ten slots the cost is trivial, so speed is not the argument. What decides it for me is that a second dictionary, filled while the sheet is read, fixes the rule for shared monsters at load time and leaves the getter as plain as its neighbours. Re-keying m_dictGuildRaidMonInfo itself is out of the question: it is public, its key is documented, and other code may well index it by slot.

The dangerous part is repetition. Nothing in the present insert objects to two slots carrying the same monster ID, because it adds under jInfo.m_byNum. A bare Add under the monster ID would turn data that loads today into an exception in the middle of LoadInfo. So the index checks ContainsKey first and keeps the entry it already has. Slots are filled in ascending order, which means the entry it keeps is the one with the lowest slot, and I say so in the comments because a caller sees that choice.

Take a sheet where slot 7 alone holds monster 1207. Today m_dictGuildRaidMonInfo.TryGetValue(7, ...) finds the entry, but a caller holding 1207 has no key to use and must loop. With the index, GetGuildRaidMonSlot(1207, ...) returns true and sets the slot to 7 and the attribute to that entry's m_eAttr, while GetGuildRaidMonInfo(7, ...) returns true and sets the monster ID to 1207 with the same attribute.

Now let slots 2 and 7 both hold 1207. The slot dictionary receives both entries, exactly as it does at present, and asking for slot 7 still yields 1207. The index takes the entry for slot 2 and passes over the one for slot 7, so asking by monster ID gives slot 2. For a slot of 10, or an ID that no slot carries, the methods return false and the ref arguments keep whatever the caller put in them, since the assignments sit after the early return.

I keep the index private. It is derived from the slot dictionary, and publishing it would offer a second source for the same facts. The cost is that code altering m_dictGuildRaidMonInfo directly after loading would not be reflected in lookups by monster ID. These are balance tables read once, so that probably never happens, but it is worth a quick search for writers. I also leave m_listGuildRaidUserRewardInfo without a lookup: whether its rank is an exact position or the end of a band has to be checked first, and guessing could give players a wrong rate.

Two comments need care. The summary on LoadInfo says that all inserts use Add and that a second call on the same instance throws on the first repeated key. That stays true, but a reader would now wonder about repeated monster IDs, so I note that they are the one tolerated repetition. The file header gets a sentence about raid monsters beside the one about donation and buff purchases. ShowDataCount is left alone, because its text goes into the load log and this need gives no reason to alter it.

A test should load a small set of sheets with one monster ID placed in two slots and pin four things: loading succeeds, all ten slots answer by number, the shared ID answers with the lower slot, and an unknown slot or ID returns false with the ref arguments untouched. The shared case matters most, since it is the one that a careless later simplification to a plain Add would break.

@@ -4,7 +4,9 @@
  * since every getter reads only what it filled. Guild grades form a chain: GetGuildGradeByRank
  * turns a rank into a grade key, and that key feeds GetGuildGrade for the label and
  * GetGuildAdvGoldRateByGrade for the rate. Donation and buff purchases are looked up by byte ID
- * and copied into ref parameters. GetGuildBuffName maps a buff ID string to a UI string code.
+ * and copied into ref parameters. Raid monsters are answered the same way, either by slot number
+ * or by monster ID; when several slots share a monster ID, the lowest slot answers.
+ * GetGuildBuffName maps a buff ID string to a UI string code.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,11 @@
 		/// Keyed by slot number 0 to 9, not by monster ID, which is stored inside each entry.
 		/// </summary>
 		public Dictionary<byte, JDictGuildRaidMonInfo> m_dictGuildRaidMonInfo = new Dictionary<byte, JDictGuildRaidMonInfo>();          // 길드 레이드 유닛 기본 정보
+		/// <summary>
+		/// The same entries keyed by monster ID, for GetGuildRaidMonSlot. A monster used in several
+		/// slots is represented by its lowest slot only.
+		/// </summary>
+		private Dictionary<short, JDictGuildRaidMonInfo> m_dictGuildRaidMonByMonID = new Dictionary<short, JDictGuildRaidMonInfo>();
 		public List<JDictGuildRaidRewardUserInfo> m_listGuildRaidUserRewardInfo = new List<JDictGuildRaidRewardUserInfo>();            // 길드 레이드 개인 보상 정보
 		public Dictionary<byte, JDictDonateBuyInfo> m_dictDonateBuyInfo = new Dictionary<byte, JDictDonateBuyInfo>();                   // 기부 골드 구매 정보
 		public Dictionary<byte, JDictGuildBuffBuyInfo> m_dictGuildBuffBuyInfo = new Dictionary<byte, JDictGuildBuffBuyInfo>();          // 기부 포인트 버프별 정보
@@ -37,7 +44,8 @@
         /// <summary>
         /// Returns false only when the file read fails. A malformed cell makes Convert throw, and
         /// rows parsed before it stay in the collections. All inserts use Add, so a second call on
-        /// the same instance throws on the first repeated key.
+        /// the same instance throws on the first repeated key. Raid slots that share a monster ID
+        /// are the one repetition allowed, and do not make the load fail.
         /// </summary>
         public bool LoadInfo(string path)
         {
@@ -101,6 +109,10 @@
                     jInfo.m_eAttr = eAttr;
 
                     m_dictGuildRaidMonInfo.Add(jInfo.m_byNum, jInfo);
+                    // Slots are filled in ascending order, so keeping the first entry keeps the
+                    // lowest slot of a repeated monster.
+                    if (m_dictGuildRaidMonByMonID.ContainsKey(jInfo.m_sMonID) == false)
+                        m_dictGuildRaidMonByMonID.Add(jInfo.m_sMonID, jInfo);
                     iCount++;
                 }
             }
@@ -257,6 +269,39 @@
             return jInfo.m_fAdvGoldRate;
         }
 
+        /// <summary>
+        /// Looks up a raid monster by slot number, 0 to 9. An unknown slot returns false and leaves
+        /// the ref parameters as they were.
+        /// </summary>
+        public bool GetGuildRaidMonInfo(byte bySlot, ref short sMonID, ref EUnitAttr eAttr)
+        {
+            JDictGuildRaidMonInfo jInfo;
+            if (m_dictGuildRaidMonInfo.TryGetValue(bySlot, out jInfo) == false)
+                return false;
+
+            sMonID = jInfo.m_sMonID;
+            eAttr = jInfo.m_eAttr;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the raid slot that holds a monster ID. If several slots hold it, the lowest one is
+        /// given, with that slot's attribute. An ID that no slot holds returns false and leaves the
+        /// ref parameters as they were.
+        /// </summary>
+        public bool GetGuildRaidMonSlot(short sMonID, ref byte bySlot, ref EUnitAttr eAttr)
+        {
+            JDictGuildRaidMonInfo jInfo;
+            if (m_dictGuildRaidMonByMonID.TryGetValue(sMonID, out jInfo) == false)
+                return false;
+
+            bySlot = jInfo.m_byNum;
+            eAttr = jInfo.m_eAttr;
+
+            return true;
+        }
+
         public bool GetGuildDonatePointInfo(byte byID, ref int nUseGold, ref int nGetPoint)
         {
             JDictDonateBuyInfo jInfo;
